The Ok handler of the CA system dialog mixes two jobs. It decides whether the typed name is acceptable (empty, or already used by another entry, with the edited entry's own slot allowed) and it reports and hands off the result. Each rule sets the error label and returns on its own, so the handler is long and the rules cannot be read or tested apart from the UI flow. The rules should be stated in one place that gives the message, and the handler should only report it or pass the name on. Messages and behaviour must stay exactly as they are.

Today button_Ok_Click trims the text box and then runs two checks inline. If the trimmed name is "" it writes "CA System is empty" to label_error and returns. Otherwise it loops over mCaSystemList, and for any index whose entry equals the name, unless mIsModify is set and the index is mCaSystemIndex, it writes "CA System: " + caSystem + " is exist" and returns. Only after both checks pass does it cast the Owner to FormServiceEdit, store the name in mEditCaSystem and close.

The weakness is structural rather than a wrong result. The validation rules and the reporting are tangled. Each failure path repeats the same two steps, setting label_error.Text and returning, and a reader has to follow early returns out of a loop to see that a name passed. The rule for the edited entry, the one subtle part, sits in a compound condition in the middle of that control flow.

I want one private method that takes the trimmed name and returns the message to show, or null when the name may be used. The click handler then asks that method once. If it gets a message, it writes it to label_error and returns. If not, it carries on to the owner handoff exactly as now. Inside the method each rule becomes a plain return of its message. That removes the repeated set-and-return pairs and makes the rules read top to bottom.

I considered making the method return a bool and set label_error itself, but that keeps the UI write mixed into the rule. I also considered replacing the loop with mCaSystemList.IndexOf. That is not equivalent when the list already holds duplicates. With {"B","B"}, editing index 0 and typing "B", the loop skips index 0, matches at index 1 and rejects. IndexOf would return 0, match the edited index and accept. So the loop stays as it is, with the same comparison and the same skip condition, only now returning instead of writing the label.

The messages move verbatim. "CA System is empty" and the "CA System: " + caSystem + " is exist" concatenation keep the same text and spacing, and the empty check still runs before the list is looked at. The comment explaining the case-sensitive comparison and the {"A","B"} example moves with the loop, because it describes that loop and stays true there.

For example, take list {"A","B"}, mIsModify true, mCaSystemIndex 1 and text " A ". Today the trim gives "A", index 0 matches and is not the edited index, so label_error shows "CA System: A is exist" and the dialog stays open. With the new lines the method returns that same string, the handler writes it and returns, so the outcome is the same. With the text "B" instead, today only index 1 matches, it is skipped and the name goes to the owner. Now the method returns null and the handler reaches the same handoff. Whitespace-only text gives "" after the trim and "CA System is empty" in both versions.

The constructor's comment says the empty list exists so that "the duplicate check in button_Ok_Click" still runs when no list is assigned. Once the check lives in the new method that wording is false, so I point the comment at the method. The reason it gives, that mCaSystemList must never be null for the loop, still holds. The header describes Ok as trimming, reporting an empty or duplicate name in label_error and otherwise writing to the owner, and the class summary says the result goes to the owner's mEditCaSystem. That is still what the handler does as a whole, so they stay.

Callers are unaffected. FormServiceEdit still creates the dialog, sets mIsModify, mCaSystemIndex and fills mCaSystemList through Add. None of those fields change, and the new method is private. The owner cast and the assignment to mEditCaSystem stay in the handler with their comment, so the exceptions for a missing or wrongly typed Owner are the same as before.

The service tests drive the dialog through AddCaSystem and ModifyCaSystem and answer it by form type. They keep working because the dialog's observable behaviour does not move. Tests worth pinning are the ones above. Whitespace-only input should give the empty message. Adding a name already in the list should give the exists message with that name. Editing an entry and keeping its own text should be accepted. Editing to another entry's text should be rejected. A list that already holds duplicates, edited at the first copy, should still be rejected.

The helper goes at the end of the class, after the Cancel handler, with a short summary. The summary says the argument is expected already trimmed, because the handler does the trimming, and that null means accepted.

@@ -32,7 +32,7 @@
 
         public FormCaSystemEdit()
         {
-            // Starts empty, so the duplicate check in button_Ok_Click still runs when the caller
+            // Starts empty, so the duplicate check in GetCaSystemError still runs when the caller
             // assigns no list.
             mCaSystemList = new List<string>();
             InitializeComponent();
@@ -117,22 +117,11 @@
         private void button_Ok_Click(object sender, EventArgs e)
         {
             string caSystem = textBox_CaSystem.Text.Trim();
-            if (caSystem == "")
+            string error = GetCaSystemError(caSystem);
+            if (error != null)
             {
-                label_error.Text = "CA System is empty";
+                label_error.Text = error;
                 return;
-            }
-            // When editing, the entry's own index is skipped, so it may keep its text.
-            for (int index = 0; index < mCaSystemList.Count; index++)
-            {
-                // The comparison is exact and case-sensitive. With the list {"A","B"} and
-                // mCaSystemIndex 1 while editing, "B" passes because its own index is skipped,
-                // while "A" is reported as existing.
-                if ((mCaSystemList[index] == caSystem) && !(mIsModify && index == mCaSystemIndex))
-                {
-                    label_error.Text = "CA System: " + caSystem + " is exist";
-                    return;
-                }
             }
             // The Owner must be a FormServiceEdit: another form type makes this cast throw, and a
             // null Owner makes the next line throw.
@@ -145,5 +134,30 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Returns the message to show for an already trimmed CA system name, or null when the
+        /// name may be used. An empty name is rejected, and so is a name equal to another entry
+        /// of mCaSystemList.
+        /// </summary>
+        private string GetCaSystemError(string caSystem)
+        {
+            if (caSystem == "")
+            {
+                return "CA System is empty";
+            }
+            // When editing, the entry's own index is skipped, so it may keep its text.
+            for (int index = 0; index < mCaSystemList.Count; index++)
+            {
+                // The comparison is exact and case-sensitive. With the list {"A","B"} and
+                // mCaSystemIndex 1 while editing, "B" passes because its own index is skipped,
+                // while "A" is reported as existing.
+                if ((mCaSystemList[index] == caSystem) && !(mIsModify && index == mCaSystemIndex))
+                {
+                    return "CA System: " + caSystem + " is exist";
+                }
+            }
+            return null;
+        }
     }
 }
